The flow tests check pausing only while a run is being played. Nothing checks that a paused countdown stays frozen until it is resumed. Nothing checks that losing focus on the main menu or on the game over screen leaves that screen alone. Nothing checks that a second cause of pause, arriving while already paused, still needs only one resume. The tests also never confirm that game-over results, two separate runs' scores and the cleared tutorial flag survive a restart on the saved files. These are the situations players actually hit, so the suite should pin them down.

The flow tests drive the scene through presses, Escape, focus, the application pause and time steps, and then read the shared static state. Pausing is exercised mainly in one of the tests that get to Play through toPlay(), pausesAndResumesByButtonEscapeAndFocusLoss. In the region just before the retry, that test does three things. It calls Host.Focus(false) and sees Pause. It presses btResume. It calls Host.Pause(true) and sees Pause again. Then it moves straight on to btRetry. So a second pause cause arriving while already paused is never tried. Neither is the question of whether one resume still brings the run back afterwards.

The bigger holes are around the run rather than inside it. A countdown that keeps ticking under the pause screen would end in Play behind the player's back. The existing checks probably never notice, because as far as I can tell they resume the countdown right away and only then wait. Losing focus is tested only where a pause is wanted. On the main menu or the game over screen, a focus loss that flips the state to Pause or shows UIPause would be a real bug. The game over case matters most, because resuming from there would drop the player into a dead run.

Persistence is the other gap. The game over test checks GameData.scores[0] and GameData.goldAmounts in memory, right after crashOut(). It never checks that those values were written anywhere. The tutorial test ends with GameData.isFirstStartGame being false, again only in memory. If either were lost on a restart, the player would lose coins or sit through the tutorial again. The item test already has the right tool for this: reopen(), which reads only from the saved files.

I want these as tests, not as loosened or reshaped existing checks. Nothing already asserted is dropped. Where I touch an existing test, I only add assertions and the steps they need, and leave the flow in the state the next step expects.

The pause checks repeat the same three assertions many times: the state is Pause, Time.timeScale is 0f, and UIPause is showing. I am adding a small static helper next to run() that makes those three checks. It keeps the new tests readable, and it makes each check a full one, so none of them tests the state alone. I am not rewriting the existing test's inline assertions to use it, because that would be churn with no new coverage.

For the main menu, the new test starts the scene and calls Host.Focus(false). It expects State.UI, a time scale of 1f, no UIPause and UIMainMenu still showing. It then restores focus and makes the same checks, except UIMainMenu, after Host.Pause(true), then calls Host.Pause(false). Last, it presses btPlay and expects UIStore. Main menu's Play opening the store is what run()'s own summary describes, so this proves the menu still answers after the focus changes. I deliberately leave Escape out here. What Escape should do on the main menu is not settled by anything in this file, and I do not want to invent behaviour.

For the countdown, the test marks the tutorial as seen, as countdownEndsInPlay does, so the countdown would end in Play rather than Tutorial. It calls run() and pauses with Escape. It then waits 5 seconds, which is well beyond the 3.5 s that the other tests treat as enough for the countdown to end. It expects the full paused state still, then presses btResume and expects Prepare with a time scale of 1f. The same is then done with Host.Focus(false) and with Host.Pause(true). The test finishes with the same until(..., 6) that countdownEndsInPlay uses, so the countdown must still be able to finish after all that. Today, if the countdown ran on unscaled time, nothing would fail. With the new lines, a 5-second wait that ended in Play would break the assertion right after it.

In the playing test, I insert a second cause right after Host.Pause(true) has put the run in Pause. The test calls Host.Focus(false) and checks that everything is still fully paused. It presses btResume once and expects Play at 1f. Then it presses Escape to pause again. That last step matters, because the next part of the test is "Retry from the pause", and btRetry must still be pressed from the pause screen. The flow after my insertion is the same as before.

In the game over test, right after the first game over's gold assertion, I capture GameState.state in a local. I do not use a named enum member, because the file never names the game-over state. The test then calls Host.Focus(false) and expects the state to be unchanged, UIPause absent and UIGameOver still showing. Host.Pause(true) gets the same checks. Focus is restored with Host.Focus(true) before Host.Pause(true), and the application pause is restored with Host.Pause(false) after its checks, before the existing "no" and btSaveMe presses go on as before. The edge I care about is that restoring focus must not resume anything either. That is why the capture is of the state itself, not of a flag.

For persistence after a game over, a new test goes to Play, adds 5 coins to UIPlaying.countCoins and crashes out. It records the score, the gold total and a clone of GameData.achivements, then calls reopen(). It expects scores[0], goldAmounts and the achievements array to match. I compare against the values after the game over, not against a computed sum. The coin and bonus arithmetic is already pinned by the game over test, and this test is only about whether those values reach the disk.

The two-run case contrasts with the save-me case. In the game over test, a continued run replaces its score, and scores[1] stays 0. A retry, though, is a new run and should add a second entry. The new test plays, crashes and records the first score, then presses "no" and btRetry; "no" is the same press the main menu test uses before btStore. It expects Prepare, waits 3.5 s and expects Play. It crashes again and records the second score. Take an example where the first run scores 120 and the second 85. The best is 120 and the worst 85, so the test expects scores[0] to be 120 and scores[1] to be 85. If the second run scored 150, the order flips and the test expects 150 then 120. If the two scores are equal, both slots hold the same value and the test still passes. I pick the larger with a conditional expression rather than Math.Max, so no new using line is needed. After a reopen(), both slots must still hold the same two values.

In the tutorial test, I add an Escape check after the flag has cleared and before the existing btPause. Escape is ignored during the tutorial, so it is worth proving that it pauses and resumes again once the tutorial is over: Pause, then Play. At the end of that test, a reopen() must still leave isFirstStartGame false. Otherwise the "plays the tutorial once" in the test's name would hold only until the next start. I keep that final check to the flag alone and do not try another run after reopening. Which screen reopen() lands on is probably the main menu, but that would need checking, and the flag is what matters.

Finally, the file's header comment describes what the suite does. I am extending it to say that pausing is checked in every state that can or must not pause, and that anything meant to outlast the scene is checked again after reopen(). That way the comment stays true of the file. No names that other code might use are changed. Apart from the new helper, the additions only call what the file already calls: Host.Focus, Host.Pause, Commands.*, until, crashOut, reopen and showing.

@@ -3,7 +3,9 @@
  * shared static state (GameState.state, Time.timeScale, RoadController.distance, GameData,
  * UIPlaying) after each step. Every test calls start() first, so it works on its own temporary
  * data folder and saved data from other tests cannot leak in. A run has to reach Prepare or Play,
- * through run() or toPlay(), before the in-game buttons exist to be pressed.
+ * through run() or toPlay(), before the in-game buttons exist to be pressed. Pausing is checked
+ * in every state a pause can reach or must leave alone, and whatever has to outlast the scene is
+ * checked again after reopen().
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +27,16 @@
 		// The state is checked right after the second press with no frame run, so the switch to
 		// Prepare must happen inside the press itself.
 		Assert.Equal(GameState.State.Prepare, GameState.state);
+	}
+
+	/// <summary>
+	/// The pause screen is up and time is stopped.
+	/// </summary>
+	static void assertPaused()
+	{
+		Assert.Equal(GameState.State.Pause, GameState.state);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(showing("UIPause"));
 	}
 
 	[Fact]
@@ -50,6 +62,26 @@
 	}
 
 	[Fact]
+	public void focusLossOnTheMainMenuDoesNotPause()
+	{
+		start();
+		Host.Focus(false);
+		Assert.Equal(GameState.State.UI, GameState.state);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(showing("UIPause"));
+		Assert.True(showing("UIMainMenu"));
+		Host.Focus(true);
+		Host.Pause(true);
+		Assert.Equal(GameState.State.UI, GameState.state);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(showing("UIPause"));
+		Host.Pause(false);
+		// The menu still answers afterwards: its Play opens the store.
+		Commands.press("btPlay");
+		Assert.True(showing("UIStore"));
+	}
+
+	[Fact]
 	public void countdownEndsInPlay()
 	{
 		start();
@@ -63,6 +95,37 @@
 	}
 
 	[Fact]
+	public void aPausedCountdownDoesNotRunOut()
+	{
+		start();
+		GameData.setFirstInGameToFalse();
+		run();
+		Commands.escape();
+		assertPaused();
+		// Far longer than the 3.5 s the countdown needs, yet the run must not start behind the
+		// pause screen.
+		Commands.wait(5);
+		assertPaused();
+		Commands.press("btResume");
+		Assert.Equal(GameState.State.Prepare, GameState.state);
+		Assert.Equal(1f, Time.timeScale);
+
+		// Focus loss and the application pause hold the countdown the same way.
+		Host.Focus(false);
+		assertPaused();
+		Commands.wait(5);
+		assertPaused();
+		Commands.press("btResume");
+		Host.Pause(true);
+		assertPaused();
+		Commands.wait(5);
+		assertPaused();
+		Commands.press("btResume");
+		Assert.Equal(GameState.State.Prepare, GameState.state);
+		Assert.True(until(() => GameState.state == GameState.State.Play, 6));
+	}
+
+	[Fact]
 	public void pausesAndResumesByButtonEscapeAndFocusLoss()
 	{
 		start();
@@ -93,6 +156,14 @@
 		Commands.press("btResume");
 		Host.Pause(true);
 		Assert.Equal(GameState.State.Pause, GameState.state);
+		// A second cause while already paused changes nothing, and one resume is still enough.
+		Host.Focus(false);
+		assertPaused();
+		Commands.press("btResume");
+		Assert.Equal(GameState.State.Play, GameState.state);
+		Assert.Equal(1f, Time.timeScale);
+		Commands.escape();
+		assertPaused();
 
 		// Retry from the pause: a new countdown and a new run.
 		Commands.press("btRetry");
@@ -146,6 +217,20 @@
 		Assert.Equal(score.ToString(), Host.Find("numScore").guiText.text);
 		Assert.Equal(score, GameData.scores[0]);
 		Assert.Equal(gold + 7 + newBonuses(had), GameData.goldAmounts);
+
+		// Losing focus or the application pause on the game over neither pauses nor hides it.
+		GameState.State over = GameState.state;
+		Host.Focus(false);
+		Assert.Equal(over, GameState.state);
+		Assert.False(showing("UIPause"));
+		Assert.True(showing("UIGameOver"));
+		Host.Focus(true);
+		Host.Pause(true);
+		Assert.Equal(over, GameState.state);
+		Assert.False(showing("UIPause"));
+		Assert.True(showing("UIGameOver"));
+		Host.Pause(false);
+		Assert.Equal(over, GameState.state);
 
 		// A life from save-me: the run goes on, and its end replaces its score and adds only the new coins.
 		Commands.press("no");
@@ -180,6 +265,24 @@
 	}
 
 	[Fact]
+	public void gameOverResultsSurviveAReopen()
+	{
+		start();
+		toPlay();
+		UIPlaying.countCoins += 5;
+		crashOut();
+		int score = (int)UIPlaying.score;
+		int gold = GameData.goldAmounts;
+		bool[] had = (bool[])GameData.achivements.Clone();
+		// reopen reads only from the saved files, so the game over must already have written the
+		// score, the coins and the achievements.
+		reopen();
+		Assert.Equal(score, GameData.scores[0]);
+		Assert.Equal(gold, GameData.goldAmounts);
+		Assert.Equal(had, GameData.achivements);
+	}
+
+	[Fact]
 	public void mainMenuGoesThroughTheEmptySceneToTheOtherLevel()
 	{
 		start();
@@ -210,6 +313,31 @@
 	}
 
 	[Fact]
+	public void twoRunsKeepBothScoresBestFirst()
+	{
+		start();
+		toPlay();
+		crashOut();
+		int first = (int)UIPlaying.score;
+		// A retry starts a new run, unlike save-me, so its score is a second entry.
+		Commands.press("no");
+		Commands.press("btRetry");
+		Assert.Equal(GameState.State.Prepare, GameState.state);
+		Commands.wait(3.5f);
+		Assert.Equal(GameState.State.Play, GameState.state);
+		crashOut();
+		int second = (int)UIPlaying.score;
+		int best = first > second ? first : second;
+		int worst = first > second ? second : first;
+		Assert.Equal(best, GameData.scores[0]);
+		Assert.Equal(worst, GameData.scores[1]);
+		// Both entries are saved, in the same order.
+		reopen();
+		Assert.Equal(best, GameData.scores[0]);
+		Assert.Equal(worst, GameData.scores[1]);
+	}
+
+	[Fact]
 	public void firstStartPlaysTheTutorialOnce()
 	{
 		start();
@@ -238,10 +366,19 @@
 		Assert.False(showing("hintSteer"));
 		// Finishing the tutorial clears the flag, so the retry below goes straight to Play.
 		Assert.False(GameData.isFirstStartGame);
+		// Once the tutorial is over, Escape pauses and resumes again.
+		Commands.escape();
+		Assert.Equal(GameState.State.Pause, GameState.state);
+		Commands.escape();
+		Assert.Equal(GameState.State.Play, GameState.state);
 
 		Commands.press("btPause");
 		Commands.press("btRetry");
 		Commands.wait(3.5f);
 		Assert.Equal(GameState.State.Play, GameState.state);
+
+		// The cleared flag is saved, so the next start of the game skips the tutorial too.
+		reopen();
+		Assert.False(GameData.isFirstStartGame);
 	}
 }
